Joining bitmaps by direction only works one way. The direction type offers a single value, HORIZONTAL, and the join runs left to right without ever looking at the argument. Code that needs a column of images has to assemble it by hand. Let callers also pass VERTICAL and get the bitmaps stacked top to bottom, edge to edge. Horizontal joins must come out exactly as they do now.

ImageViewable_CONCAT is documented as the direction in which concatImages joins bitmaps, yet it has only one member, HORIZONTAL. The overload that takes it promises to join "in the given direction", but its body just returns concatImages( bmps, 0 ), and its own comment says that this means left to right with zero padding. The parameter is therefore decoration: nothing reads it. That does no harm while only one value exists, but the signature suggests a choice that the code does not provide. Adding an enum member alone would make things worse, because a vertical request would quietly produce a row.

I add VERTICAL after HORIZONTAL, so HORIZONTAL keeps its numeric value of 0, and I make the direction overload act on its argument. Anything other than VERTICAL still goes straight to the padding overload with 0, which is the very call made today. The menu item code passes HORIZONTAL when it builds its background, so it keeps getting the same bitmap. The vertical case gets its own measuring and drawing loops in the same method. I considered folding both directions into one loop that swaps axes, but that means reworking the horizontal path for no gain, and the swapped width and height would be harder to read than two short loops. I also leave out vertical padding, since this overload is about joining edge to edge.

Take two bitmaps of 20x10 and 30x15. With HORIZONTAL the result is 50 pixels wide, now and afterwards. Today there is no way to ask for the other layout. With VERTICAL the first loop takes the larger width, 30, and sums the heights to 25, so the result is 30x25. The first bitmap is drawn at (0, 0) and the second at (0, 10), because the offset grows by each bitmap's height and nothing else.

When widths differ, the narrower bitmaps sit against the left edge and the rest of their rows stays unpainted. In the example that is the strip from x 20 to 29 beside the first bitmap. I do not stretch or centre them, because a join should not alter its inputs, and a caller who wants equal widths can scale beforehand. A list with one bitmap gives a result of that bitmap's size. An empty list leaves both sums at 0, and the Bitmap constructor rejects a 0x0 size; I add no special result for that, as there is no sensible picture to return.

The summary on the overload has to describe both layouts, and the old remark about always going left to right has to go. A test should pin the 30x25 size, check a pixel from the second bitmap at y 10 to prove that the order runs downwards, and confirm that HORIZONTAL still matches the padding overload called with 0. Using inputs of different widths and heights matters, since equal squares would hide a mix-up between the two axes.

@@ -29,7 +29,8 @@
         /// Direction in which concatImages joins bitmaps.
         /// </summary>
         public enum ImageViewable_CONCAT {
-            HORIZONTAL
+            HORIZONTAL,
+            VERTICAL
         }
 
         /// <summary>
@@ -284,11 +285,35 @@
 		}
 		
 		/// <summary>
-		/// Joins bitmaps in the given direction, edge to edge.
+		/// Joins bitmaps in the given direction, edge to edge. HORIZONTAL lays them out left to
+		/// right as the padding overload does with zero padding. VERTICAL stacks them top to
+		/// bottom, left-aligned: bitmaps of 20x10 and 30x15 give a result of 30x25.
 		/// </summary>
 		public static Bitmap concatImages( ArrayList bmps, ImageViewable_CONCAT direction ) {
-			// Joins the bitmaps left to right with zero padding, as the padding overload does.
-			return concatImages( bmps, 0 );
+			if( direction != ImageViewable_CONCAT.VERTICAL )
+				return concatImages( bmps, 0 );
+
+			int w = 0;
+			int h = 0;
+
+			for( int i = 0; i < bmps.Count; i++ ) {
+				Bitmap b = bmps[i] as Bitmap;
+				w = Math.Max( b.Width, w );
+				h += b.Height;
+			}
+
+			Bitmap res = new Bitmap( w, h );
+			Graphics g = Graphics.FromImage( res );
+			int offset = 0;
+			// Bitmaps narrower than the widest one leave the rest of their rows unpainted.
+			for( int i = 0; i < bmps.Count; i++ ) {
+				Bitmap b = bmps[i] as Bitmap;
+				g.DrawImage( b, 0, offset );
+				offset += b.Height;
+			}
+
+			g.Dispose();
+			return res;
 		}
 
 		public static Bitmap scaleImage( Bitmap src, Size newSize ) {
